On narrow rows the outage sub-area list squeezes out the restoration status. The area name and customer count keep fixed widths, so a small phone or split-screen window takes all the loss from the status text. It wraps into a sliver and finally gets no room, although it is what people open the summary to read. When a row is too narrow for a readable status beside the other two values, show the status on its own full-width line beneath them. Follow rotation and resizing both ways, and leave rows with enough room looking as they do now.

Each sub-area row is a grid with three columns. The first is fixed at 165 units for AreaName, the second at 50 for CustomersAffected, and the third is a star column that takes whatever remains for EtrStatus. That works on a row of ordinary phone width, but the whole cost of a narrower row falls on the status, because it is the only column that can shrink.

The existing comment puts the status column at 145 units on a 360-unit row and at nothing below 215. It leaves out the grid's column spacing. The row never sets ColumnSpacing, and the Xamarin.Forms default is 6, so two gaps take another 12 units. The real figure at 360 is 133, and the status is already down to zero at 227. Any width test I write has to count those gaps, and the comment should too.

Some example widths show the problem. At 320 units the status column gets 320 - 165 - 50 - 12 = 93 units, so a phrase of a few words in the Medium font breaks over several lines. At 240 units it gets 13, about one character per line. Word wrap is already on for that label, but wrapping cannot help once the column is narrower than a word.

The obvious smaller fix is to make the columns proportional. That spreads the loss without removing it: on a 240-unit row all three values would be cramped, and area names would also wrap differently at 360, where nothing is wrong. Shrinking the font has a similar drawback and hurts readability for exactly the people on small screens. Moving the status to its own line gives it the full row width and leaves the wide arrangement alone.

I need a point at which to switch. I take 100 units as the least width at which a status beside the other two values is still comfortable. That is a judgement rather than something the code dictates, so it belongs in a named constant next to the two fixed widths. With 12 units of spacing the switch falls at 327: a 360-unit row keeps its 133-unit status column, and a 320-unit row, which would offer 93, stacks.

The decision cannot be made when the cell is built, because the grid has no width then. It also cannot be made once and kept, since rotation or a split-screen change gives the same cell a new width. The grid's SizeChanged event covers both cases. A width of zero or less means the row has not been laid out, and I ignore it so that a fresh cell does not stack just because its width still reads -1.

Changing the arrangement can change the row's height, which raises SizeChanged again. The handler therefore remembers which arrangement is in force and returns when the answer is the same. The choice depends only on width and spacing, and stacking alters neither, so the second event settles at once. The flag is a local inside the template factory, so each cell has its own. The handler is attached to the cell's own grid and captures only that cell's views, so it does not extend the life of anything else.

For the stacked form I insert an Auto row between the labels and the separator and move the separator from row 1 to row 2. Keeping such a row in the grid permanently looks simpler, but an empty row still earns row spacing, so every wide row would grow a little. Inserting it only when needed and removing it afterwards keeps the wide geometry as it is.

The columns need care too. In the stacked form the area name becomes the star column and the status column drops to zero width. I keep three column definitions because the separator spans three columns, and a grid supplies star columns for any span that runs past its definitions. A zero-width column still has a gap before it, which would leave the counts 6 units short of the right edge, so the count label spans the last two columns while the row is stacked.

At 320 units the stacked row then gives the name 320 - 50 - 12 = 258 units instead of 165, and the status gets all 320 instead of 93. At 240 the name has 178 and the status 240. The status also becomes start-aligned, so it reads as a second line under the area name rather than text floating at the right. Going back to side by side restores the end alignment, both column widths, the spans and the separator's row, so a rotated device ends up with exactly the wide layout it began with.

The template is used as the ItemTemplate of the sub-area list, and CreateOutageSubAreaTemplate keeps its signature and still returns a DataTemplate that yields a ViewCell, so that assignment needs no change. The binding paths and theme colours are not involved either. What a user notices is limited to narrow rows: the status below instead of beside, its alignment, and a wider name.

Row height is the one thing I have to check against the list's own settings. A stacked row is usually taller than one line of labels, and the status may still wrap. The labels already rely on word wrap, so the list probably sizes rows to their content, but whether it measures again when a row changes after its first layout still has to be confirmed on a device. If it holds rows at a fixed height, the Auto row takes its share and the label row above is squeezed.

A test should create the template's content, lay the grid out at 360 and find the status in row 0, column 2 with two row definitions. Laid out at 320, the status should be in row 1 spanning three columns, with the separator in row 2. Going back to 360 must restore every original value, which is where a forgotten property would show. The boundary deserves its own pair: 327 units leaves exactly 100 for the status and stays side by side, while 326 stacks. Two successive layouts at 320 should leave three row definitions, not four.

@@ -3,7 +3,8 @@
  * DataTemplate builds a new ViewCell each time the template is instantiated, holding a grid of
  * three labels and a gray separator line. The labels bind by property name to AreaName,
  * CustomersAffected and EtrStatus on each row's binding context. They take their text colors from
- * the app-wide LText and Dtext resources, which switch between the light and dark theme.
+ * the app-wide LText and Dtext resources, which switch between the light and dark theme. A row
+ * too narrow to show all three labels side by side moves the status to its own line below.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,9 +16,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OutageSummaryView : ContentView
     {
+        // Widths of the two fixed columns, in device-independent units.
+        private const double AreaNameColumnWidth = 165;
+        private const double CustomersAffectedColumnWidth = 50;
+
+        // The least width at which the status is still readable beside the other two labels.
+        private const double MinimumStatusColumnWidth = 100;
+
         /// <summary>
         /// Builds the sub-area row template in code; each row is a three-column grid with a
-        /// one-pixel separator row under it.
+        /// one-pixel separator row under it. Narrow rows show the status on a line of its own
+        /// between the other labels and the separator.
         /// </summary>
         private DataTemplate CreateOutageSubAreaTemplate()
         {
@@ -25,15 +34,18 @@
             // rows.
             return new DataTemplate(() =>
                     {
-                        // Row 0 takes the remaining height for the labels, while row 1 is fixed at
-                        // one unit and holds only the separator.
+                        // Side by side, row 0 takes the remaining height for the labels, while row
+                        // 1 is fixed at one unit and holds only the separator.
                         var outageDetailsTemplate = new RowDefinition() { Height = GridLength.Star };
                         var outageDetailsSeparator = new RowDefinition() { Height = new GridLength(1, GridUnitType.Absolute) };
-                        // The first two columns are fixed at 165 and 50 units and the star column
-                        // takes what is left. On a row 360 units wide, the status column gets 360
-                        // - 165 - 50 = 145 units, and below 215 units it gets nothing.
-                        var outageDetailsAreaNameColumn = new ColumnDefinition() { Width = new GridLength(165, GridUnitType.Absolute) };
-                        var outageDetailsCustomersAffectedColumn = new ColumnDefinition() { Width = new GridLength(50, GridUnitType.Absolute) };
+                        // Only part of the grid while the row is stacked, because even an empty
+                        // row would add row spacing.
+                        var outageDetailsStackedStatus = new RowDefinition() { Height = GridLength.Auto };
+                        // The first two columns are fixed and the star column takes what is left
+                        // after the column spacing. On a row 360 units wide with the default
+                        // spacing of 6, the status column gets 360 - 165 - 50 - 12 = 133 units.
+                        var outageDetailsAreaNameColumn = new ColumnDefinition() { Width = new GridLength(AreaNameColumnWidth, GridUnitType.Absolute) };
+                        var outageDetailsCustomersAffectedColumn = new ColumnDefinition() { Width = new GridLength(CustomersAffectedColumnWidth, GridUnitType.Absolute) };
                         var outageDetailsStatusColumn = new ColumnDefinition() { Width = GridLength.Star };
 
                         var areaNameLabel = new Label()
@@ -71,8 +83,8 @@
                             HorizontalTextAlignment = TextAlignment.End,
                             HorizontalOptions = LayoutOptions.EndAndExpand,
                         };
-                        // Word wrap lets long status text break onto further lines within the star
-                        // column instead of running past it.
+                        // Word wrap lets long status text break onto further lines, both in the
+                        // star column and on the full-width line of a stacked row.
                         etrStatusLabel.SetBinding(Label.TextProperty, "EtrStatus");
                         etrStatusLabel.SetAppThemeColor(Label.TextColorProperty, (Color)App.Current.Resources["LText"], (Color)App.Current.Resources["Dtext"]);
                         Grid.SetRow(etrStatusLabel, 0);
@@ -120,6 +132,58 @@
                             }
                         };
 
+                        // The width is unknown until the row is laid out and changes again on
+                        // rotation, so the arrangement is chosen whenever the grid is resized.
+                        var isStacked = false;
+                        outageDetails.SizeChanged += (sender, e) =>
+                        {
+                            if (outageDetails.Width <= 0)
+                            {
+                                return;
+                            }
+
+                            // Switching can change the height and raise this event again, so an
+                            // unchanged answer must leave the grid alone.
+                            var shouldStack = !HasRoomForStatusColumn(outageDetails.Width, outageDetails.ColumnSpacing);
+                            if (shouldStack == isStacked)
+                            {
+                                return;
+                            }
+
+                            isStacked = shouldStack;
+
+                            if (isStacked)
+                            {
+                                outageDetails.RowDefinitions.Insert(1, outageDetailsStackedStatus);
+                                outageDetailsAreaNameColumn.Width = GridLength.Star;
+                                outageDetailsStatusColumn.Width = new GridLength(0, GridUnitType.Absolute);
+                                // Spanning the empty last column carries the count over the
+                                // spacing in front of it, to the right edge of the row.
+                                Grid.SetColumnSpan(customersAffectedLabel, 2);
+
+                                Grid.SetRow(etrStatusLabel, 1);
+                                Grid.SetColumn(etrStatusLabel, 0);
+                                Grid.SetColumnSpan(etrStatusLabel, 3);
+                                etrStatusLabel.HorizontalTextAlignment = TextAlignment.Start;
+                                etrStatusLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+                                Grid.SetRow(separator, 2);
+                            }
+                            else
+                            {
+                                outageDetails.RowDefinitions.Remove(outageDetailsStackedStatus);
+                                outageDetailsAreaNameColumn.Width = new GridLength(AreaNameColumnWidth, GridUnitType.Absolute);
+                                outageDetailsStatusColumn.Width = GridLength.Star;
+                                Grid.SetColumnSpan(customersAffectedLabel, 1);
+
+                                Grid.SetRow(etrStatusLabel, 0);
+                                Grid.SetColumnSpan(etrStatusLabel, 1);
+                                Grid.SetColumn(etrStatusLabel, 2);
+                                etrStatusLabel.HorizontalTextAlignment = TextAlignment.End;
+                                etrStatusLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+                                Grid.SetRow(separator, 1);
+                            }
+                        };
+
                         var outageDetailsCell = new ViewCell()
                         {
                             View = outageDetails
@@ -130,5 +194,15 @@
                         return outageDetailsCell;
                     });
         }
+
+        /// <summary>
+        /// Tells whether a row of the given width leaves the status column a readable width
+        /// beside the two fixed columns and the two gaps between the columns.
+        /// </summary>
+        private static bool HasRoomForStatusColumn(double rowWidth, double columnSpacing)
+        {
+            var statusWidth = rowWidth - AreaNameColumnWidth - CustomersAffectedColumnWidth - (2 * columnSpacing);
+            return statusWidth >= MinimumStatusColumnWidth;
+        }
     }
 }
